A fire projectile goes back to the pool only when its x position leaves the span between the left and right bounds. If it locks onto an Impediment that stays active inside that span, nothing ever recycles it. This happens when it keeps circling a moving target or keeps pressing against a solid one. Such projectiles pile up outside the pool. I want an optional maximum lifetime in seconds, set from the inspector or by script, after which the projectile returns to the pool wherever it is. Leaving the setting at its default must behave exactly as today.

Today the only way a projectile leaves play is the check at the end of FixedUpdate. It compares transform.position.x against TransformController.pointRtransform and pointLtransform. When either bound is passed, it stores the object in PoolManager.Instance.PoolFire and deactivates it. Everything else in the step keeps the projectile moving. Follow turns it 10 degrees toward the target and then overwrites rigi.velocity with power along the new facing.

With no target, the aim point sits two units past the right bound, so the projectile eventually crosses that bound and is recycled. With a target the picture differs. Apart from the reset in OnEnable, targetsCollider is only cleared when the target goes inactive, and only inside the branch where the heading differs from the target angle. A target that stays active and inside the bounds therefore holds the projectile forever.

Velocity is replaced every step rather than added to. So a projectile that reaches a non-trigger Impediment keeps being driven into it at full power instead of bouncing away. A target that moves can also keep it turning in a tight loop. At 10 degrees per physics step the heading can swing a long way in one second, so a small circle around a target is plausible.

Whatever else handles hits probably lives in the code that assigns targetsCollider. Nothing here guarantees the projectile ever ends, so a lifetime belongs in this component.

The fix is an opt-in lifetime. I will add a public float lifeTime that defaults to zero, and a private accumulator of active time. OnEnable already resets targetsCollider so a reused projectile starts clean, and the accumulator gets reset in the same spot. Pooled objects are reactivated rather than recreated, so a reset in Awake would not be enough.

FixedUpdate adds Time.fixedDeltaTime each step. It then recycles when the projectile is either out of bounds or expired, where expired means lifeTime is positive and the accumulated time has reached it. Folding both conditions into one if, with the existing Store and SetActive(false) pair, keeps the two causes from storing the same object twice in one step.

I considered counting physics steps instead of seconds, but seconds read naturally in the inspector and do not change meaning if the fixed timestep changes. I also considered a coroutine or Invoke on enable. That would run outside FixedUpdate, so a projectile could be stored by the timer just after the bounds check had already stored it. Keeping the check inside the same step avoids that race.

Zero or a negative value means unlimited. One existing setup adds the component and sets only targetFace and power, so lifeTime stays zero and that projectile behaves as before. Another place assigns targetsCollider after activation. That ordering still works, because the timer reset happens in OnEnable and assigning a target does not touch the timer.

Edge cases follow from the order. The time is added before the check, so a lifeTime smaller than one fixed step expires on the first FixedUpdate. Time only accumulates while the component is enabled and active, because FixedUpdate does not run otherwise. Being disabled and re-enabled by other code restarts the count. That is consistent with how OnEnable already forgets the target.

Two examples show the difference. First, take power 8 and a target parked inside the bounds that the projectile keeps pushing against. Today it stays active indefinitely. With lifeTime 2 at the default 0.02 s fixed step, it is stored and deactivated on roughly the hundredth step; float accumulation may push that to the next step. Second, take a projectile with no target flying right with lifeTime 0. It is recycled exactly when its x passes pointRtransform, as now.

The header comment and the comment above the bounds check both say recycling happens on leaving the bounds, so both need the lifetime mentioned.

A test should pin down three things. With lifeTime 0 a stationary in-bounds projectile is never stored. With a positive lifeTime it is stored exactly once, when the elapsed time first reaches the limit. A reactivated projectile starts its count from zero.

@@ -3,7 +3,8 @@
  * driving its Rigidbody2D along its facing. With no target it aims two units past the right bound
  * at its own height and searches nearby Impediment colliders. A collider it finds, or one assigned
  * from outside, becomes the target. It returns itself to the fire pool once its x leaves the span
- * between the left and right bounds.
+ * between the left and right bounds, or, when a positive lifeTime is set, once it has been active
+ * for that many seconds.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 	public GameObject targetFace;
 	public float angleToPoint;
 	public float power;
+	/// <summary>
+	/// Seconds the projectile may stay active before it returns to the fire pool, even while still
+	/// inside the bounds. Zero or less means no limit, so only leaving the bounds recycles it.
+	/// </summary>
+	public float lifeTime;
 
 	Rigidbody2D rigi;
+	/// <summary>
+	/// Seconds spent active since the last enable, counted in physics steps.
+	/// </summary>
+	float aliveTime;
 	float distanceMath;
 	float TURN_RATE = 10f;
 
@@ -38,6 +48,8 @@
 		// Cleared on each enable so a reused projectile forgets its last target; any caller
 		// assigning a target must do it after activation.
 		targetsCollider = null;
+		// A reused projectile also starts its lifetime from zero.
+		aliveTime = 0f;
 		if(TransformController.pointRtransform != null)
 		{
 			tmp.x = TransformController.pointRtransform.position.x + 2f;
@@ -67,8 +79,13 @@
 			Follow (target);
 		}
 
-		// Leaving either bound recycles the projectile, whether or not it still has a target.
-		if(transform.position.x > TransformController.pointRtransform.position.x || transform.position.x < TransformController.pointLtransform.position.x)
+		// Leaving either bound recycles the projectile, whether or not it still has a target. With a
+		// positive lifeTime it is also recycled once it has been active that long, so one that keeps
+		// chasing or pressing against a target inside the bounds does not stay out of the pool.
+		aliveTime += Time.fixedDeltaTime;
+		bool outOfBounds = transform.position.x > TransformController.pointRtransform.position.x || transform.position.x < TransformController.pointLtransform.position.x;
+		bool expired = lifeTime > 0f && aliveTime >= lifeTime;
+		if(outOfBounds || expired)
 		{
 			PoolManager.Instance.PoolFire.Store(gameObject);
 			gameObject.SetActive(false);
